Everything we know about a hero career is scattered over seven separate tables in HeroEnum, each repeating the career numbers by hand. Adding or renaming a career means touching all of them, and they have already drifted: ConfigCareerName only knows career 3 as "掌控者", while CareerNameToTag only knows it as "控制", so a config name that works for one skill effect throws for another. Please have each career described in one place that all these tables follow, and let both name lookups accept both spellings. Existing table names, types and all current results must stay as they are.

The career data in HeroEnum is spread over seven dictionaries: DicCareerImageName, career2ItemId, CareerName, ConfigCareerName, TagToCareerName, CareerNameToTag and CareerIconName. Each one writes the career number as a bare literal, and nothing but a comment on the Career enum ties those literals to the enum members. To learn what career 4 is, I have to visit every table and trust that 4 means warrior in each of them.

The drift is already real for career 3. CareerName and ConfigCareerName call it "掌控者", CareerNameToTag calls it "控制", and TagToCareerName shows "控制手" through T.TI18N. The last one is display text, so a different wording there is harmless. The first two spellings are lookup keys, and there the difference hurts: ConfigCareerName["控制"] throws KeyNotFoundException, and so does CareerNameToTag["掌控者"].

This matters because both dictionaries are fed from configuration. PlaceHeroAddBuffEvent reads its "职业" parameter through ConfigCareerName, while TriggerSkillEvent and UnitDieEvent read a parameter of the same name through CareerNameToTag. Someone filling in those parameters has to know which lookup sits behind each effect, and only for this one career. The other six names are the same in both tables, which makes the exception easy to miss.

The smallest repair is to put the missing spelling into each of the two dictionaries. That cures the symptom but leaves seven hand-numbered lists, and the next career or renamed label can go wrong in the same way. I prefer to describe each career once, as a row holding its enum member, names, sprites and item id, and to build all seven dictionaries from those rows. The second spelling then becomes one more field on the controller row, and both lookups pick it up.

The public surface has to hold still. Callers index CareerName, TagToCareerName and CareerIconName by number and the two name tables by string, so every field keeps its name, its concrete Dictionary type and its readonly modifier. I could route everything through a new accessor that takes a career, but that would push work onto the callers for no gain here. The rows and their type stay private, because they only exist to feed the tables.

The order of declarations deserves care. C# runs static field initializers in textual order, and DicCareerImageName is declared well before the Career enum. If the rows sat next to the enum, that dictionary would be built while the row array is still null, and the type would fail to initialize. So the rows go at the very top of the class, with a comment saying why they must stay there. The position of the row type and of the helper method does not matter, since neither is a field initializer.

I also avoid a static constructor. It would let me fill the tables in any order, but it changes when the runtime is allowed to initialize the type, and T.TI18N runs during that initialization. With plain field initializers the translations are still fetched once, as part of the same static setup. Each row calls T.TI18N with its literal string, as the present table does; if some tool collects strings for translation by scanning for those calls, it probably keeps finding them.

Not every career has every property. Today DicCareerImageName stops at career 5 and career2ItemId stops at career 4, and a lookup beyond that throws. I keep those gaps: a row without an image leaves the field null, a row without an item id leaves it at 0, and the two dictionaries skip such rows. Filling the holes with null or 0 would be worse, because a missing key would turn into a silent bad value, and TryGetValue would start to succeed.

A few values show that the ordinary results hold. DicCareerImageName[5] gives "hero_35" now, and the support row carries that same sprite, so it gives "hero_35" afterwards. DicCareerImageName[6] throws now, and the summon row has no image, so the key is still absent. career2ItemId[4] remains 34000 and career2ItemId[5] remains missing. CareerName[3] is still "掌控者", because the second spelling never goes into the table keyed by number.

The intended difference shows up in the name lookups. ConfigCareerName["控制"] throws under the present lines; under the new ones the controller row contributes both of its names, so the result is 3. CareerNameToTag["掌控者"] goes from an exception to 3 in the same way. ConfigCareerName["掌控者"] and CareerNameToTag["控制"] return 3 before and after. I do not accept the display words "控制手" or "召唤师" as keys, since neither lookup takes them today and they are translated text.

One side effect is that each name dictionary grows from seven entries to eight. A caller that indexes by name does not notice, but code that loops over either dictionary would meet career 3 twice. The uses I know of only index, so this is probably harmless, though it is worth a search for loops before merging. CareerName keeps seven entries, so it remains the table to enumerate when one entry per career is wanted.

The two name dictionaries end up with the same contents, and it is tempting to point both fields at one object. I build them separately, because these are mutable dictionaries in public fields and a runtime change to one does not touch the other today. The helper that fills them uses Add, so a name given to two careers by mistake fails at startup, just as a duplicate key in the present collection initializers does. ToDictionary is equally strict about duplicate career numbers.

Several comments have to follow. The one calling ConfigCareerName the exact reverse of CareerName becomes false, as does the one saying that the two name tables do not accept the same names. The Career enum comment should send the reader to the rows, since a new career needs a row as well as an enum value. The notes on the partial image and item tables stay correct, because those gaps are preserved. System.Linq becomes a new import for the projections.

A test should pin the contents of all seven tables, entry by entry, including the absent keys: no image for 6 and 7, no item id for 5 to 7. It should check that both spellings of career 3 give 3 in both name dictionaries, and that every value of the Career enum strictly between none and max has an entry in CareerName, TagToCareerName and CareerIconName. That last check catches a future career that gets an enum value but no row.

@@ -3,9 +3,10 @@
  * careers, qualities and career specialties, plus UI sprite names for those codes. The tables are
  * built once, when HeroEnum is first used. Readonly only fixes each reference, so entries can
  * still be changed at run time. Several tables line up with an enum by number, so a code taken
- * from one can index the other.
+ * from one can index the other. The career tables are all built from one list, CareerRows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Logic;
 using Game.BussinessData;
 
@@ -13,6 +14,73 @@
 {
     public class HeroEnum
     {
+        /// <summary>
+        /// One row per real career; every career table below is built from these rows. Static fields
+        /// are initialized in textual order, so this must stay above all of those tables.
+        /// </summary>
+        private static readonly CareerRow[] CareerRows =
+        {
+            new CareerRow
+            {
+                career = Career.archer,
+                name = "射手",
+                displayName = T.TI18N("射手"),
+                iconName = "base_21",
+                imageName = "hero_33",
+                itemId = 31000
+            },
+            new CareerRow
+            {
+                career = Career.mage,
+                name = "法师",
+                displayName = T.TI18N("法师"),
+                iconName = "base_22",
+                imageName = "hero_65",
+                itemId = 32000
+            },
+            new CareerRow
+            {
+                career = Career.controller,
+                name = "掌控者",
+                otherName = "控制",
+                displayName = T.TI18N("控制手"),
+                iconName = "base_23",
+                imageName = "hero_66",
+                itemId = 33000
+            },
+            new CareerRow
+            {
+                career = Career.warrior,
+                name = "战士",
+                displayName = T.TI18N("战士"),
+                iconName = "base_24",
+                imageName = "hero_34",
+                itemId = 34000
+            },
+            new CareerRow
+            {
+                career = Career.support,
+                name = "辅助",
+                displayName = T.TI18N("辅助"),
+                iconName = "base_25",
+                imageName = "hero_35"
+            },
+            new CareerRow
+            {
+                career = Career.summon,
+                name = "召唤",
+                displayName = T.TI18N("召唤师"),
+                iconName = "base_26"
+            },
+            new CareerRow
+            {
+                career = Career.warlock,
+                name = "毒系",
+                displayName = T.TI18N("毒系"),
+                iconName = "base_72"
+            }
+        };
+
         /// <summary>
         /// Keys are the config names, and values 0 to 9 line up with the Nature enum below, so a
         /// parsed value can be cast to Nature.
@@ -57,14 +125,9 @@
         /// <summary>
         /// Only careers 1 to 5 have an image here, while CareerIconName covers 1 to 7.
         /// </summary>
-        public static readonly Dictionary<int, string> DicCareerImageName = new Dictionary<int, string>
-        {
-            {1, "hero_33"},
-            {2, "hero_65"},
-            {3, "hero_66"},
-            {4, "hero_34"},
-            {5, "hero_35"}
-        };
+        public static readonly Dictionary<int, string> DicCareerImageName = CareerRows
+            .Where(row => row.imageName != null)
+            .ToDictionary(row => (int)row.career, row => row.imageName);
         /// <summary>
         /// Covers 1 to 9 only, so 0 or anything from 10 up is not found.
         /// </summary>
@@ -88,8 +151,8 @@
         };
 
         /// <summary>
-        /// Values 1 to 7 match the keys of CareerName, ConfigCareerName, TagToCareerName and
-        /// CareerIconName; max is one past the last real career.
+        /// Values 1 to 7 each have a row in CareerRows, which fills the career tables; max is one
+        /// past the last real career. A new career needs a row there as well as a value here.
         /// </summary>
         public enum Career
         {
@@ -106,80 +169,34 @@
         /// <summary>
         /// Only careers 1 to 4 have an item id; careers 5 to 7 are absent.
         /// </summary>
-        public static readonly Dictionary<int, int> career2ItemId = new Dictionary<int, int>()
-        {
-            {1, 31000},
-            {2, 32000},
-            {3, 33000},
-            {4, 34000}
-        };
-
-        public static readonly Dictionary<int, string> CareerName = new Dictionary<int, string>()
-        {
-            {1, "射手"},
-            {2, "法师" },
-            {3, "掌控者"},
-            {4, "战士" },
-            {5, "辅助" },
-            {6, "召唤" },
-            {7, "毒系"}
-        };
-
-
-        /// <summary>
-        /// Exact reverse of CareerName: the same seven strings map back to the same numbers.
-        /// </summary>
-        public static readonly Dictionary<string, int> ConfigCareerName = new Dictionary<string, int>()
-        {
-            {"射手", 1},
-            {"法师", 2 },
-            {"掌控者", 3},
-            {"战士", 4 },
-            {"辅助", 5 },
-            {"召唤", 6 },
-            {"毒系", 7}
-        };
+        public static readonly Dictionary<int, int> career2ItemId = CareerRows
+            .Where(row => row.itemId != 0)
+            .ToDictionary(row => (int)row.career, row => row.itemId);
+
+        public static readonly Dictionary<int, string> CareerName = CareerRows
+            .ToDictionary(row => (int)row.career, row => row.name);
+
+
+        /// <summary>
+        /// Maps the names in CareerName back to their numbers, and also takes the second spelling
+        /// of career 3, so it has one entry more than CareerName.
+        /// </summary>
+        public static readonly Dictionary<string, int> ConfigCareerName = BuildNameToCareer();
 
         /// <summary>
         /// Values come from T.TI18N, run once during static initialization; the name for 3 differs
         /// from the one in CareerName.
         /// </summary>
-        public static readonly Dictionary<int, string> TagToCareerName = new Dictionary<int, string>()
-        {
-            {1, T.TI18N("射手")},
-            {2, T.TI18N("法师")},
-            {3, T.TI18N("控制手")},
-            {4, T.TI18N("战士")},
-            {5, T.TI18N("辅助")},
-            {6, T.TI18N("召唤师")},
-            {7, T.TI18N("毒系")}
-        };
-
-        /// <summary>
-        /// The key for career 3 is a different string from the one in ConfigCareerName, so these
-        /// two tables do not accept the same names.
-        /// </summary>
-        public static readonly Dictionary<string, int> CareerNameToTag = new Dictionary<string, int>()
-        {
-             {"射手", 1},
-             {"法师", 2 },
-             {"控制", 3},
-             {"战士", 4 },
-             {"辅助", 5 },
-             {"召唤", 6 },
-             {"毒系", 7}
-        };
-
-        public static readonly Dictionary<int, string> CareerIconName = new Dictionary<int, string>()
-        {
-            {1, "base_21"},
-            {2, "base_22"},
-            {3, "base_23"},
-            {4, "base_24"},
-            {5, "base_25"},
-            {6, "base_26"},
-            {7, "base_72"},
-        };
+        public static readonly Dictionary<int, string> TagToCareerName = CareerRows
+            .ToDictionary(row => (int)row.career, row => row.displayName);
+
+        /// <summary>
+        /// Accepts the same names as ConfigCareerName, but is a separate dictionary.
+        /// </summary>
+        public static readonly Dictionary<string, int> CareerNameToTag = BuildNameToCareer();
+
+        public static readonly Dictionary<int, string> CareerIconName = CareerRows
+            .ToDictionary(row => (int)row.career, row => row.iconName);
 
         /// <summary>
         /// Keys 5 and 6 share one name, and there is no entry for 1.
@@ -220,6 +237,24 @@
             { 7,  "神话"},
             { 8,  "不朽"}
         };
+
+        /// <summary>
+        /// Maps every config spelling of each career to its number. Each call returns a new
+        /// dictionary; a name given to two careers throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, int> BuildNameToCareer()
+        {
+            var nameToCareer = new Dictionary<string, int>();
+            foreach (var row in CareerRows)
+            {
+                nameToCareer.Add(row.name, (int)row.career);
+                if (row.otherName != null)
+                {
+                    nameToCareer.Add(row.otherName, (int)row.career);
+                }
+            }
+            return nameToCareer;
+        }
 
         public enum Sorter
         {
@@ -256,6 +291,20 @@
             DestroySelfSameHeroIgnoreStar = 9,
         }
         
+        /// <summary>
+        /// All the data of one career. Fields marked optional leave the career out of their table.
+        /// </summary>
+        private class CareerRow
+        {
+            public Career career;
+            public string name;         //配置名
+            public string otherName;    //配置别名, optional
+            public string displayName;  //界面显示名
+            public string iconName;
+            public string imageName;    //optional
+            public int itemId;          //optional, 0 = none
+        }
+
         public enum CareerSpec
         {
             None = 0,
